A positive repetition rule can only say "one or more": the generated parser always parses one mandatory occurrence of the sub-rule and then loops while the lookahead matches. Grammars that need at least two or three occurrences have to spell out copies of the sub-rule before a star, which makes the grammar harder to read and the generated PSI code harder to follow. The rule should be able to require a given minimum number of occurrences. The parser, child-role lookup, default element creation and debug printing should all honour it, and grammars that use plain "( B )+" should behave exactly as they do now.

Today the rule is hard-wired to a minimum of one. The constructor takes only the sub-rule, and the code that generates the parser encodes that "one" in two ways. When the lookahead check for the sub-rule's FIRST comes back empty, it returns the sub-rule's parser code exactly once. Otherwise it expands the "PositiveStarRule.Parser" template around a single copy of the sub-rule's parser. The same single mandatory occurrence shows up in generateCreateElementWithRole, whose comment calls it "the one repetition that must be there". It also shows up in print, which always writes " )+".

I want the minimum to be a property of the rule. The constructor callers already use, PositiveStarRule(Rule), must keep its meaning, so it chains to a new two-argument constructor with a count of 1. The new constructor rejects anything below 1 with an ArgumentOutOfRangeException. A count of zero would turn the rule into a plain star, and that is a different rule with its own visitor entry. It should not be smuggled in here. The count is kept in a readonly field named in the "my" style the program uses elsewhere, and it is exposed read-only as MinCount so that visitors can look at it. That exception type is the one reason the file needs "using System". The other reason is a Func delegate for the helper described below.

The cleanest way to generate code for "at least n" without touching the templates is to unroll. The templates already describe "one mandatory occurrence, then a loop" correctly. So the n − 1 extra mandatory occurrences go in front of whatever the template produces, each as a plain copy of the sub-rule's generated code. I considered passing the count into the Velocity context and looping inside the templates. But the templates live elsewhere, and other generators that expand them would have to agree on a new variable. Unrolling keeps every existing template and its expected variables untouched. It also keeps n = 1 output identical by construction.

To avoid writing the same loop three times, I add a private helper. It takes a Func<string> producing one occurrence's code, calls it n − 1 times and concatenates the results in order. For a count of 1 the loop body never runs. The helper returns an empty string without calling the generator even once, so no extra calls reach the printer or the helper in the default case. That matters because generators may have side effects on the printer, such as registering helper members. I do not want the common path to change in any observable way, even in call order.

In generateParser the extra mandatory code goes before both branches. In the empty-lookahead branch the result becomes those copies plus the one copy that was already there, so n copies in total. The comment there now says "only the ones that must be there are parsed". In the template branch the copies go in front of the expanded "PositiveStarRule.Parser" output. Take a sub-rule that prints as ID and a count of 3 with a non-empty lookahead. Today's code emits one ID parse inside the loop template. The new code emits two standalone ID parses followed by the same loop template, which parses the third mandatory one and then any more. With the default count the output is exactly the template text, as before.

generateGetChildRole follows the same shape. The mandatory copies come from GetSubRule().generateGetChildRole(printer) and are placed before the "PositiveStarRule.GetChildRole" expansion. The two lookahead values passed to that template stay as they are. The children of the mandatory occurrences come first in the tree, so walking them unconditionally and then handing over to the looping template matches the order in which the parser produced them.

generateCreateElementWithRole builds the minimal element. With a minimum of n, a valid minimal element has n occurrences, not one. The first occurrence keeps the existing behaviour: it gets the role unless context.ChildHasBeenAdded is already set. The remaining n − 1 occurrences are generated with a null role. The child of the role must exist only once, and it has already been placed in the first occurrence or earlier. I rewrite the summary comment so it no longer speaks of "the one repetition".

For print, a count of 1 still gives "( B )+". A larger count gives "( B ){n,}", so a rule with count 3 over ID prints as "( ID ){3,}". The print output appears to be meant for diagnostics and error messages. If some tool ever reads it back, the plain form is unchanged for every rule that exists today, so nothing stored can break.

The FIRST-related methods need thought but no new code. firstHasEpsilon, First, psiFirstHasEpsilon and PsiFirst only depend on the first occurrence and on whether the sub-rule is nullable. B repeated n times is nullable exactly when B is, and starts with what B starts with. For firstK, every string of "at least n occurrences of B" is also a string of "one or more occurrences of B". So the k-prefixes that RuleUtil.AddRepetitions collects for B+ are a superset of the exact set. Using the superset is safe for lookahead generation: it can at worst report a conflict that does not exist, never miss one. I document that in a comment rather than attempt an exact computation that would need more of the KSeq machinery than this rule uses. updateTails also stays as it is. The second pass appends FIRST(B) to the tails B opened, and that holds whether B appears once or several times before the loop. getFirstSubRules still names only the sub-rule.

There are a few edge cases. A count of exactly 1 must produce byte-identical output from generateParser, generateGetChildRole, generateCreateElementWithRole and print, and the helper guarantees that by never calling the generator. A count below 1 throws at construction, so it cannot create nonsense later. A large count simply unrolls more copies. That is verbose but correct, and a grammar author who asks for ten mandatory items gets ten parse calls. One thing to confirm is that the sub-rule's generated fragments can be emitted several times in a row in one method body. If a fragment declared a local with a fixed name, the copies would clash. Sequence-like rules probably concatenate fragments the same way already, but this still has to be checked against a grammar that uses a count of 3.

Outside this class, the writer visitor and the add-after generator currently treat every positive repetition as "one or more". They keep doing so until they read MinCount, and that is follow-up work in those visitors. Nothing they call here changes signature, and VisitPositiveStarRule still receives the same object.

Tests should pin down three things. First, the single-argument constructor yields MinCount 1 and exactly the previous print, parser and child-role text. Second, a count of 3 prints "( ID ){3,}" and emits two extra sub-rule parser fragments before the loop in both the lookahead and the no-lookahead case. Third, a count of 0 throws ArgumentOutOfRangeException naming "minCount".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -9,13 +10,32 @@
 namespace JetBrains.MelbeTra.PsiGen.Rules
 {
   /// <summary>
-  /// One or more repetitions of the sub-rule, "( B )+".
+  /// One or more repetitions of the sub-rule, "( B )+", or, with a larger minimum count,
+  /// at least that many repetitions, "( B ){n,}".
   /// </summary>
   public class PositiveStarRule : MultiRule
   {
+    private readonly int myMinCount;
+
     public PositiveStarRule(Rule subRule)
+      : this(subRule, 1)
+    {
+    }
+
+    public PositiveStarRule(Rule subRule, int minCount)
       : base(subRule)
     {
+      if (minCount < 1)
+        throw new ArgumentOutOfRangeException("minCount", minCount, "A positive repetition needs at least one occurrence.");
+      myMinCount = minCount;
+    }
+
+    /// <summary>
+    /// The number of repetitions that must be there; 1 for a plain "( B )+".
+    /// </summary>
+    public int MinCount
+    {
+      get { return myMinCount; }
     }
 
     public override bool firstHasEpsilon()
@@ -33,6 +53,10 @@
       GetSubRule().First(result);
     }
 
+    /// <summary>
+    /// Every string of "( B ){n,}" is also a string of "( B )+", so the prefixes of "( B )+" are a safe
+    /// superset for any minimum count; they can only report a conflict too many, never miss one.
+    /// </summary>
     public override void firstK(int k, HashSet<KSeq> result)
     {
       var repeated = new HashSet<KSeq>();
@@ -51,30 +75,35 @@
     }
 
     /// <summary>
-    /// The one repetition that must be there; it holds the child of the role unless the child has
-    /// already been added before.
+    /// The repetitions that must be there; the first of them holds the child of the role unless the
+    /// child has already been added before, the others are created without a role.
     /// </summary>
     public override string generateCreateElementWithRole(CodeWriter printer, Role role, TraversalContext context)
     {
-      return GetSubRule().generateCreateElementWithRole(printer, context.ChildHasBeenAdded ? null : role, context);
+      string first = GetSubRule().generateCreateElementWithRole(printer, context.ChildHasBeenAdded ? null : role, context);
+      return first + GenerateExtraMandatory(() => GetSubRule().generateCreateElementWithRole(printer, null, context));
     }
 
     public override string generateGetChildRole(CodeWriter printer)
     {
       Grammar grammar = GetOwner().Grammar;
       HashSet<Symbol> psiFirst = GetSubRule().GetPsiFirst();
+      string mandatory = GenerateExtraMandatory(() => GetSubRule().generateGetChildRole(printer));
       var context = new VelocityContext();
       context.Put("lookahead1", GeneratePsiLookahead(grammar, psiFirst, printer, false));
       context.Put("subrule", GetSubRule().generateGetChildRole(printer));
       context.Put("lookahead2", GeneratePsiLookahead(grammar, psiFirst, printer, false));
-      return printer.ExpandTemplateToString("PositiveStarRule.GetChildRole", context);
+      return mandatory + printer.ExpandTemplateToString("PositiveStarRule.GetChildRole", context);
     }
 
     public override void print(StringBuilder buffer)
     {
       buffer.Append("( ");
       GetSubRule().print(buffer);
-      buffer.Append(" )+");
+      if (myMinCount == 1)
+        buffer.Append(" )+");
+      else
+        buffer.Append(" ){").Append(myMinCount).Append(",}");
     }
 
     /// <summary>
@@ -91,16 +120,29 @@
     public override string generateParser(IGeneratorHelper helper, CodeWriter printer)
     {
       string lookahead = helper.GenerateLookaheadCheck(GetSubRule().getFirst(), printer);
-      // Nothing can start another repetition, so only the one that must be there is parsed.
+      string mandatory = GenerateExtraMandatory(() => GetSubRule().generateParser(helper, printer));
+      // Nothing can start another repetition, so only the ones that must be there are parsed.
       if (lookahead.Equals(""))
-        return GetSubRule().generateParser(helper, printer);
+        return mandatory + GetSubRule().generateParser(helper, printer);
 
       var context = new VelocityContext();
       context.Put("gettokentype", helper.GenerateGetTokenType(printer));
       context.Put("lookahead", lookahead);
       context.Put("labnull", generateLabelsNullification(helper, printer));
       context.Put("subrule", GetSubRule().generateParser(helper, printer));
-      return printer.ExpandTemplateToString("PositiveStarRule.Parser", context);
+      return mandatory + printer.ExpandTemplateToString("PositiveStarRule.Parser", context);
+    }
+
+    /// <summary>
+    /// Generates, in order, the code of the repetitions that must be there besides the one the
+    /// looping code already handles; empty, without calling the generator, for a plain "( B )+".
+    /// </summary>
+    private string GenerateExtraMandatory(Func<string> generateOne)
+    {
+      var result = new StringBuilder();
+      for (int i = 1; i < myMinCount; i++)
+        result.Append(generateOne());
+      return result.ToString();
     }
 
     public override Rule[] getFirstSubRules()
